Coupon verification never rejects a coupon whose validity period is relative, meaning it starts some days after receipt and lasts a set number of days. The template alone does not say when the coupon was received, so an expired or not yet started coupon of this kind passes the date check. Callers that know when the customer received the coupon should be able to supply that time to CouponVerify and have the relative period enforced from that day. Verification by record id alone must keep its present results, and so must fixed-period coupons.

CouponVerify receives only a record id and looks up the template in DataCache. That is enough for a fixed period, because the dates belong to the template. It is not enough for a relative one, where every customer has a different window depending on the day of receipt. The present code admits this in its last comment: the template does not hold that day, so a relative period rejects nothing.

The relative branch does compute dates, but from the wrong anchor. It starts from DateTime.Now.Date plus DelayDay, so the window moves forward every day. With DelayDay 1 the start is always tomorrow, and comparing it with now would reject every coupon on every day. With DelayDay 0 and a positive EffectiveDay the window always begins today, and it could never expire. This explains why the final condition asks for ValidityPeriodType.Fixed first. Simply dropping that condition would make things worse; the missing piece is the receive time.

That time has to come from the caller. I could look for the customer's coupon inside the service, but the lookup here is on the template record, and I would be guessing at where received coupons are kept. A nullable DateTime argument is honest about what the method needs. I prefer a second overload to an optional parameter on the existing signature: the one-argument method stays as a real method, so code that passes it as a delegate or was compiled against it is unaffected. It forwards null, which means the receive time is unknown.

Inside the method I reduce the receive time to a day, because the period is counted in whole days. One trap is the DateTime kind. The comparison is against DateTime.Now, which is local, whereas a receive time read from a server may be in UTC. For a shop at UTC+8, a coupon received at 17:00 UTC on 2 March is really received at 01:00 on 3 March, and taking the date directly would shift the whole window by a day. So I convert to local time when the kind is Utc and take any other value as local already. Converting everything would be wrong, since ToLocalTime treats an unspecified kind as UTC.

In the relative branch, the dates are set only when a receive day is known. Otherwise startDate and endDate keep their initial DateTime.MinValue and DateTime.MaxValue, which no current time falls outside. That lets the last check become a plain comparison for every period type, with no special case for Fixed. A type that is neither fixed nor relative also keeps the widest values, so it still passes that check as it does now.

Take DelayDay 1, EffectiveDay 7, a coupon received on 1 March at 15:30, and a check on 20 March at 10:00. The present lines compute 21 March 00:00 to 27 March 23:59:59 and then ignore both, so the date check lets the coupon through. With the receive time supplied, the window is 2 March 00:00 to 8 March 23:59:59, endDate is before now, and the result is false. The same coupon checked on 5 March passes, and checked on the evening of 1 March it is refused because it has not started.

I keep the day arithmetic as it stands, including the one second taken off the end. One consequence deserves a look: an EffectiveDay of 0 gives an end one second before the start, so such a coupon is always refused once a receive time is given. If templates use 0 to mean no limit, that needs its own rule, but nothing in these lines suggests it, and I would confirm it before callers start passing the time.

Tests should pin a relative coupon before its start, inside its window and after its end, each with a receive time, and the same expired coupon verified by id alone, which must still pass the date check. A fixed coupon should give the same answer with and without a receive time. A UTC value that crosses midnight locally covers the conversion. Because the code reads DateTime.Now directly, the tests have to choose receive times relative to the current day. Callers only gain the stricter check once they supply the time, so whoever redeems a customer's coupon probably needs a follow-up change.

@@ -19,7 +19,20 @@
 
         }
 
-        public async Task<bool> CouponVerify(long recordId)
+        /// <summary>
+        /// Verifies a coupon template when the receive time is not known. A relative validity
+        /// period is not checked in that case.
+        /// </summary>
+        public Task<bool> CouponVerify(long recordId)
+        {
+            return CouponVerify(recordId, null);
+        }
+
+        /// <summary>
+        /// Verifies a coupon template for a coupon received at <paramref name="receivedTime"/>.
+        /// A relative validity period is counted from that day.
+        /// </summary>
+        public async Task<bool> CouponVerify(long recordId, DateTime? receivedTime)
         {
             var record = DataCache.Instance.CouponTemplateRecord.FirstOrDefault(r => r.CouponTemplateRecordId == recordId);
             // Coupons without a scope configuration never apply, so they are rejected before any
@@ -58,6 +71,15 @@
             // 修改：解析有效期配置（JSON字符串）
             var timeConfig = JsonConvert.DeserializeObject<CouponTimeConfigVModel>(record.TimeConfig);
 
+            // The period is counted in whole local days, so a UTC receive time is converted before
+            // its date is taken. Any other kind is treated as local time.
+            DateTime? receivedDate = null;
+            if (receivedTime.HasValue)
+            {
+                var received = receivedTime.Value;
+                receivedDate = (received.Kind == DateTimeKind.Utc ? received.ToLocalTime() : received).Date;
+            }
+
             // 修改：处理不同类型的有效期
             var startDate = DateTime.MinValue;
             var endDate = DateTime.MaxValue;
@@ -74,17 +96,20 @@
             else if (timeConfig.ValidityPeriodType == ValidityPeriodType.Relative)
             {
                 // 相对日期类型
-                startDate = DateTime.Now.Date.AddDays(timeConfig.DelayDay);
-                // Example: DelayDay 1 and EffectiveDay 7 make the coupon start at 00:00 tomorrow
-                // and end at 23:59:59 on the seventh day from then.
-                endDate = startDate.Date.AddDays(timeConfig.EffectiveDay).AddSeconds(-1);
+                // Without a receive day the dates keep their widest values.
+                if (receivedDate.HasValue)
+                {
+                    startDate = receivedDate.Value.AddDays(timeConfig.DelayDay);
+                    // Example: DelayDay 1 and EffectiveDay 7 make a coupon received on the 1st
+                    // start at 00:00 on the 2nd and end at 23:59:59 on the 8th.
+                    endDate = startDate.AddDays(timeConfig.EffectiveDay).AddSeconds(-1);
+                }
             }
 
-            // For a fixed period the decision uses the computed start and end dates. A missing
-            // bound falls back to the widest value, so it does not reject the coupon. A relative
-            // period counts from the day each coupon is received, which the template does not
-            // hold, so it rejects nothing here.
-            if (timeConfig.ValidityPeriodType == ValidityPeriodType.Fixed && (startDate > now || endDate < now))
+            // The decision uses the computed start and end dates. A missing bound, or a relative
+            // period without a receive time, leaves the widest value and so does not reject the
+            // coupon.
+            if (startDate > now || endDate < now)
             {
                 return false;
             }
